An enemy tube watches a full circle around itself, but that circle is fully transparent, and its radius comes from placement data or falls back to 3. Anyone placing or checking a tube therefore cannot see how far it reaches, and has to walk a character into it to find out. When a tube is selected in the Unity editor, the scene view should outline its range at the radius actually in use, and make it clear whether the tube is currently watching or not. Nothing should change for players: the area stays invisible in the game.

StartMonitoring asks for a 360 degree area of angleRadius and passes Color.clear, so the circle exists but cannot be seen. That is right for the game, because the tube is meant to surprise the player. It is awkward for whoever lays out a stage, because nothing on screen tells a tube with a reach of 3 from one with a reach of 8. The header comment says the radius comes from generateData.di when that is positive and is 3 otherwise, so the number is not obvious from the object itself either.

What is missing is a view for the person in the editor, not a change to the area. Unity already has a place for that: OnDrawGizmosSelected, which the editor calls for a selected object and which draws nothing for a player by default. I draw the outline there and leave the Color.clear argument alone, with a short comment beside it pointing to where the range can be seen.

The obvious alternative is a debug switch that passes a visible colour to SetAngleArea. I reject it because it changes the real in-game object, and a switch left on would reveal the trap. It would also need somewhere to live. InGameManager decides what to do with a placement by checking whether data.script contains "EnemyTube", so the component is probably attached from data at run time, and an inspector checkbox would then have no saved prefab value behind it. Drawing from UpdateAngleArea is no better: its comment says it is deliberately empty so that the area keeps its size and colour, and I want that to remain true.

The radius needs a little care. While an area exists I read angleArea.radius, because that is the value the live circle was given. When there is none I use angleRadius, which is what the next StartMonitoring would pass. Normally the two agree, but if placement data were applied after monitoring had begun, the live area would keep its old size, and the outline should show that and not the newer number.

The same check gives the state. A tube with an area is watching and gets a yellow outline; one without is grey. Grey covers a tube that has not started as well as one that is broken, since the header says the area is removed when monitoring stops. I do not try to separate those two cases, because the question being answered is only whether the circle is active, and the break animation should already show the rest.

I draw in the tube's local space by setting Gizmos.matrix from its transform, so the outline follows the object's position, rotation and scale in the way a child area does. I use transform and not a cached reference, because the editor can ask for gizmos before any start-up code has run. The previous matrix is put back afterwards. The circle is laid on the local XZ plane, which is probably how the area prefab lies as well; that is worth checking by eye once against a temporarily coloured area.

Take a tube at unit scale whose di is 0. Under the present lines it asks for a clear circle of radius 3 and selecting it shows no range from this class. With the new lines the outline starts at local (3, 0, 0), and the twelfth of its 48 segments ends, up to rounding, at (0, 0, 3), a quarter of the way round. With di at 5 the same two points are (5, 0, 0) and (0, 0, 5). In both cases the arguments passed to SetAngleArea are exactly what they are today.

There is little here for an automated test, so I would check it by hand in play mode. Select a watching tube and confirm a yellow ring of the configured size, break it and confirm the ring turns grey at the same radius, then deselect it and confirm the ring goes away. I would also look at the game view with gizmos off, to be sure the area is still invisible there. The header comment gains a sentence, so the description of an invisible circle does not hide the fact that the editor can show it.

@@ -1,6 +1,7 @@
 /*
  * Monitoring object drawn as an invisible full circle whose radius comes from generateData.di when
- * positive, else 3. When monitoring stops, it removes that area and plays a break sound, effect
+ * positive, else 3. Selecting the object in the editor outlines that circle in the scene view.
+ * When monitoring stops, it removes that area and plays a break sound, effect
  * and animation. It then enables touch triggering one frame later and spawns the stage-gimmick
  * enemies whose spawn id equals its EventID. InitState shows an already stopped one as broken
  * without repeating those steps.
@@ -13,6 +14,11 @@
 public class EnemyTube : MonitoringCameraObjectBase
 {
 	private float angleRadius = 3f;
+
+	// Scene view outline of the monitored range, editor only.
+	private const int GIZMO_SEGMENTS = 48;
+	private static readonly Color GizmoWatchingColor = Color.yellow;
+	private static readonly Color GizmoIdleColor = Color.gray;
 
 	protected override void InitState()
 	{
@@ -117,6 +123,7 @@
 
 	public override void StartMonitoring()
 	{
+		// Never visible in the game; OnDrawGizmosSelected outlines the range in the editor.
 		Color color = Color.clear;
 		SetAngleArea(360, angleRadius, 0, color);
 	}
@@ -142,4 +149,35 @@
 	protected override void UpdateAngleArea()
 	{
 	}
+
+	/// <summary>
+	/// Outlines the monitored range while the object is selected in the editor: yellow while an
+	/// area exists, gray before monitoring starts and after the tube is broken.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		bool isWatching = angleArea != null;
+		// The live area keeps the radius it was created with, so prefer that value.
+		float radius = isWatching ? angleArea.radius : angleRadius;
+
+		// The area is a child of this object, so draw in local space to follow its scale.
+		Matrix4x4 prevMatrix = Gizmos.matrix;
+		Gizmos.matrix = this.transform.localToWorldMatrix;
+		Gizmos.color = isWatching ? GizmoWatchingColor : GizmoIdleColor;
+		DrawGizmoCircle( radius );
+		Gizmos.matrix = prevMatrix;
+	}
+
+	private void DrawGizmoCircle( float radius )
+	{
+		float step = 2f * Mathf.PI / GIZMO_SEGMENTS;
+		Vector3 prevPoint = new Vector3( radius, 0f, 0f );
+		for ( int i = 1; i <= GIZMO_SEGMENTS; ++i )
+		{
+			float angle = step * i;
+			Vector3 nextPoint = new Vector3( Mathf.Cos( angle ) * radius, 0f, Mathf.Sin( angle ) * radius );
+			Gizmos.DrawLine( prevPoint, nextPoint );
+			prevPoint = nextPoint;
+		}
+	}
 }
